When an add-in fails while it is loading or unloading, parts of it stay behind. A failed load is reported and unchecked, but the add-in is never disposed and a window already attached can remain. If an add-in's Dispose throws, its window stays open with nothing behind it, and closing it later can unload a freshly loaded copy.

After any such failure the item should be unchecked, with its add-in disposed and its window closed. Every error should reach the host's messages, including one from detaching a window the user closes. The item may hold its add-in while it is still initializing.

An item carries three pieces of state that should move together: its check mark, the loaded add-in and the window with the add-in's view. When every step succeeds they do. When a step throws, the present code resets only some of them, and what is left over depends on which step failed.

Take loading first. Load activates the add-in, calls Initialize, and only then stores it in item.AddIn. If Initialize throws, the sole reference is the local variable loaded, so nothing can dispose the instance afterwards. If GetUI throws, the add-in is stored, but the catch block sets item.AddIn to null before it unchecks the item. The unload branch requires item.AddIn to be non-null, so the unchecking that follows finds nothing to unload, and Dispose is never called.

The window has a similar gap. Show creates it, attaches it, subscribes to Closed and calls window.Show, and only the returned value lands in item.Panel. If window.Show throws, there is no return value, so an attached window exists that the item knows nothing about. No later unload can close it, because Unload looks only at item.Panel.

Unloading fails in a different way. Unload clears item.AddIn, calls loaded.Dispose, and then closes the panel. If Dispose throws, the last two statements are skipped: the window stays open and item.Panel still refers to it. Its Closed handler is still live too, and it unchecks the item whenever that window is eventually closed. If the user has loaded the add-in again by then, closing the stale window unloads the new copy.

The order inside the catch block bothers me for another reason. It clears item.AddIn while the item may still be checked. If AddInItem raises its change event for AddIn as well, which I would have to check, a checked item with no add-in probably looks like a request to load, and a failing add-in would be tried again from inside its own error handling. Unchecking without clearing the add-in first avoids the question altogether.

That suggests the approach. Load records the add-in on the item straight after activation, and Show records the window once it is attached and its Closed handler is in place. The catch block then only reports and unchecks. Since the add-in is still on the item, unchecking goes through the ordinary unload branch, which disposes the add-in and closes whatever window has been recorded. A failure in Activate itself leaves item.AddIn null, so unchecking does nothing more, which is right because there is nothing to release.

The alternative is a separate try and catch inside Load that disposes the add-in and closes the window before rethrowing. That would be a second copy of Unload, and the two could drift apart. The cost of my choice is that item.AddIn is set while Initialize is still running, so anything watching the item sees it slightly earlier. I accept that, and it also means a change event arriving during Initialize does not find a checked item without an add-in.

Unload has to survive a throwing add-in for this to hold. I take both references, clear both properties, and call Dispose in its own try block whose catch reports the error; the window is closed afterwards in either case. A try with finally would also close the window, but an exception from Close would then replace the one from Dispose, and I want both in the host's messages. If Close throws, the error still goes to the handler's catch block. Reporting now happens in two more places than before, so a small Report method carries the existing message format and the High priority.

The Closed handler needs two adjustments. When the user closes the window, the present code unchecks the item, and the unload that follows asks the same window to close again. Clearing item.Panel first means Unload finds no window to close. Also, if window.Detach throws, the present handler never reaches the unchecking and the add-in stays loaded without a window. I report that error and carry on. For a window the user closes, the exception therefore no longer escapes from the event handler; it becomes a message instead.

If Attach throws, the window has not been recorded, and I leave it that way on purpose. It has been neither attached nor shown, and running its Closed handler would call Detach on something that never attached. The add-in is on the item by then, so it is still disposed.

As an example, take an item named Survey whose GetUI throws an exception with the message "no view". Today the host gets "Survey: no view", the item ends unchecked with a null AddIn, and Dispose is called zero times. With the new lines the message and the final item state are the same, but Dispose is called once. If instead Survey loads well and its Dispose throws "busy" on unchecking, today the host gets "Survey: busy" and the window stays open with item.Panel still set. Afterwards the message is the same, the window is asked to close and item.Panel is null.

Tests should use a fake add-in that throws in Initialize, GetUI or Dispose in turn. Each case should pin that the item ends unchecked with AddIn and Panel null, that Dispose has been called exactly once, and that the messages appear in order. An add-in that throws in both GetUI and Dispose should give two messages, the load error first. The window cases probably need a running MicroStation session, so I would check by hand that closing a window unloads its add-in once and that the add-in can then be loaded again.

@@ -14,6 +14,7 @@
     /// The host's add-in manager: lists the add-ins in the pipeline folder beside this assembly,
     /// loads an add-in into this AppDomain when it is checked, gives it the host and shows its
     /// view in a window attached to the MicroStation add-in, and unloads it when unchecked.
+    /// An add-in that fails while loading is reported, unchecked and unloaded the same way.
     /// </summary>
     public class AddInsViewModel : IDisposable
     {
@@ -55,33 +56,37 @@
                 }
                 else if (item.Checked != true && item.AddIn != null)
                 {
+                    // Also reached from the catch block below, when a load fails part way.
                     Unload(item);
                 }
             }
             catch (Exception ex)
             {
-                host.WriteMessage(item.Name + ": " + ex.Message, ex.StackTrace, MessagePriority.High);
-                item.AddIn = null;
+                Report(item, ex);
+                // Leave item.AddIn alone here: unchecking unloads whatever the failed load left on the item.
                 item.Checked = false;
             }
         }
 
         /// <summary>
         /// Loads the add-in as its metadata asks (Isolation: CurrentAppDomain) and shows its view.
+        /// The add-in is recorded on the item as soon as it exists, so that Unload can release it
+        /// if a later step fails.
         /// </summary>
         private void Load(AddInItem item)
         {
             IAddIn loaded = item.Token.Activate<IAddIn>(AppDomain.CurrentDomain);
+            item.AddIn = loaded;
             loaded.Initialize(host);
-            item.AddIn = loaded;
-            item.Panel = Show(item, loaded.GetUI());
+            Show(item, loaded.GetUI());
         }
 
         /// <summary>
         /// Shows the view in a window attached to the MicroStation add-in, the way the host shows
-        /// its own panel; closing the window unloads the add-in.
+        /// its own panel; closing the window unloads the add-in. The window is recorded on the
+        /// item once it is attached, before it is shown.
         /// </summary>
-        private DockableWindow Show(AddInItem item, System.Windows.FrameworkElement view)
+        private void Show(AddInItem item, System.Windows.FrameworkElement view)
         {
             DockableWindow window = new DockableWindow();
             window.Content = view;
@@ -89,20 +94,49 @@
             window.Attach(addIn, item.Name, new System.Drawing.Size(200, 200));
             window.Closed += (s, e) =>
             {
-                window.Detach();
+                // The window is already closed, so Unload must not close it again.
+                item.Panel = null;
+                try
+                {
+                    window.Detach();
+                }
+                catch (Exception ex)
+                {
+                    Report(item, ex);
+                }
                 item.Checked = false;
             };
+            item.Panel = window;
             window.Show();
-            return window;
         }
 
+        /// <summary>
+        /// Disposes the add-in and closes its window, if it has one. The window is closed even
+        /// when the add-in fails to dispose.
+        /// </summary>
         private void Unload(AddInItem item)
         {
             IAddIn loaded = item.AddIn;
+            DockableWindow window = item.Panel as DockableWindow;
             item.AddIn = null;
-            loaded.Dispose();
-            (item.Panel as DockableWindow)?.Close();
             item.Panel = null;
+            try
+            {
+                loaded.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Report(item, ex);
+            }
+            window?.Close();
+        }
+
+        /// <summary>
+        /// Writes an add-in's error to the host's messages.
+        /// </summary>
+        private void Report(AddInItem item, Exception ex)
+        {
+            host.WriteMessage(item.Name + ": " + ex.Message, ex.StackTrace, MessagePriority.High);
         }
 
         /// <summary>
